List names are supposed to end up in newline-delimited form, but only bare newlines and escaped "\n" or "\N" are recognised as line breaks. Text with Windows line breaks keeps a carriage return on each entry, a lone carriage return does not separate entries, and an escaped "\r\n" leaves a stray "\r" in the text. Entries that look the same then differ.

All of these should count as one line break each, in any letter case for the escaped form, however the list is built. Names that already normalise properly, including the empty name, must come out as they do now.

DelimitedStructList promises one thing about its name: entries separated by newlines, with a newline at either end. Both constructors work towards that with the same steps. They call removeAngleBrackets, replace the two-character escapes for backslash n and backslash capital N with a real newline, and then add a newline at the end and at the start if one is missing.

The weakness is in what counts as a line break. The two Replace calls only know the escaped newline. A real carriage return passes through untouched, and so does the escaped form of one. The text most likely to contain them is ordinary multi-line text on Windows, where every line break is a carriage return followed by a newline.

Take the name a, carriage return, newline, b. Today neither Replace finds anything. The text does not end with a newline, so one is appended, and it does not start with one, so one is put in front. The result is newline, a, carriage return, newline, b, newline. Anyone splitting on the newline gets an entry of a plus a carriage return, then b. With the new lines the pair is read as one break and the result is newline, a, newline, b, newline, exactly what the same text with bare newlines gives.

The escaped version goes wrong in a more visible way. For a, backslash, r, backslash, n, b, the present code converts only the second escape. The first entry therefore becomes the three characters a, backslash, r. Under the new lines the four characters are one break and the entries are a and b again.

The ends suffer as well. A name that starts with a carriage return and newline followed by a does not satisfy StartsWith for a newline, so another newline goes in front and the list opens with an entry that holds nothing but a carriage return. Once the breaks are unified first, that text already starts with a newline, and only the closing one is added: newline, a, newline. The order matters here, so the conversion stays ahead of the two end checks.

I consider simply adding more Replace calls. Real carriage returns would need two, in the right order, and the escaped pair comes in four letter-case combinations because the present code accepts both cases of the escaped newline. Each of those has to run before the plain escaped newline is replaced, or the stray backslash r is back. That is a chain whose correctness hangs on its order, and it would have to be kept identical in two constructors.

A single pass from left to right avoids that. At each position I ask how many characters of line break begin there: one for a newline, one or two for a carriage return depending on whether a newline follows, two for an escaped newline, four for the escaped pair, and zero for anything else. A non-zero answer writes one newline and skips that many characters; zero copies the character. A regular expression could express the same thing, but with literal backslashes and real control characters mixed in one pattern it would be harder to read than a few explicit conditions.

A lone real carriage return becomes a break, since it is a line ending in its own right and has no sensible meaning inside an entry. A lone escaped one is different. It is only a backslash and the letter r, it is plain text today, and a label could contain it, so I leave it as it is. Only when an escaped newline follows directly is the intention clear enough to treat the four characters as a break.

Names that already come out right have to stay the same. The empty name is the important one, because two places in the structure analysis model build lists with an empty name. Today it gets one newline from the end check, and that newline also satisfies the start check, so the result is a single newline. The scan returns empty text for empty input and the two checks run afterwards in the same order, so it is still a single newline. I do not turn that into two newlines, even though one could argue about it.

Blank entries are also kept. Two newlines in a row stay two newlines, and two Windows breaks in a row become two newlines, so a blank line in the source text is still a blank entry. Two backslashes before an n also behave as they do now: the first backslash is copied as text and the second one, with the n, is the break. A real carriage return directly followed by an escaped newline counts as two breaks, which I accept because it mixes two notations.

Since the two constructors must agree, I want the whole sequence in one private method that both call: angle brackets first, then line breaks, then the ends. The single-string constructor still sets the name itself, and the other one still relies on its base constructor for that. The call to removeAngleBrackets stays first, so it receives the same text as before. How it treats a bracket next to a carriage return I leave alone, as that is its own matter.

The visible effect for callers is limited to names with carriage returns, real or in the escaped pair. One place fills a LinkKey from the dpy of a list built from a key. If that value derives from the name, which still has to be checked, keys typed with Windows breaks would now equal keys typed with bare newlines. That seems to be the desired outcome, but any stored key that still carries carriage returns would probably need a look.

ToString prints the name after an opening quote and never closes it. I notice that, but it has nothing to do with line breaks and something may read the text as it stands, so I do not touch it. The only extra requirement is System.Text for the StringBuilder. The comments that describe the conversion as covering only the escaped newline have to be widened too, both at the top and on the constructors.

A test should run each input through both constructors and compare the names. It should cover a bare newline, the Windows pair, a lone carriage return, and the escaped pair in mixed case, all giving newline, a, newline, b, newline. It should also pin the cases that must not move: the empty name giving one newline, a lone escaped carriage return staying as text, a blank line surviving, and text that already has newlines at both ends coming back unchanged.

@@ -3,12 +3,13 @@
  * newline-delimited form. A SurfaceElement holds its corner node indices in cIndex and can be
  * built from a Robot finite element, from another element or from explicit nodes.
  * ToIfcSurfaceMember reads node vertices and a material from the shared model data to build an IFC
- * shell member. DelimitedStructList converts escaped line breaks in its name and makes sure the
- * name starts and ends with a newline.
+ * shell member. DelimitedStructList converts every kind of line break in its name, real or
+ * escaped, to a single newline and makes sure the name starts and ends with a newline.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Runtime.Serialization;
 using Rhino.Geometry;
 using ZenviNia.Ifc;
@@ -110,40 +111,94 @@
     }
 }
 
+/// <summary>
+/// A list whose name holds its entries separated by "\n", with a "\n" at either end. The name never
+/// contains a carriage return, so entries do not depend on the line endings of the source text.
+/// </summary>
 internal class DelimitedStructList : ZenviNia.Structure.StructLists.StructList
 {
     /// <summary>
-    /// Escaped line breaks "\\n" and "\\N" become real newlines, and a newline is added at either
-    /// end if missing. For example, "a\\nb" becomes "\na\nb\n". Angle brackets are removed first by
-    /// removeAngleBrackets.
+    /// Takes the text as the name and normalises it. For example, "a\\nb", "a\r\nb" and "a\\r\\nb"
+    /// all become "\na\nb\n".
     /// </summary>
     internal DelimitedStructList(string t1) : base()
     {
         name = t1;
+        NormaliseName();
+    }
+    /// <summary>
+    /// Applies the same newline normalisation as the single-string constructor, after the base
+    /// constructor has set the name.
+    /// </summary>
+    internal DelimitedStructList(int ind, string n, string s, ZenviNia.Structure.StructLists.StructListType l) : base(ind, n, l, s)
+    {
+        NormaliseName();
+    }
+    public override string ToString()
+    {
+        return tagger + "=\"" + name;
+    }
+
+    /// <summary>
+    /// Removes angle brackets, turns every line break into a single "\n" and adds a "\n" at either
+    /// end if missing. An empty name becomes one "\n", which serves as both ends.
+    /// </summary>
+    private void NormaliseName()
+    {
         bool ret = removeAngleBrackets();
-        name = name.Replace("\\n", "\n");
-        name = name.Replace("\\N", "\n");
+        // The breaks are unified before the ends are checked, so a leading "\r\n" counts as the
+        // opening newline.
+        name = UnifyLineBreaks(name);
         if (!name.EndsWith("\n"))
             name += "\n";
         if (!name.StartsWith("\n"))
             name = "\n" + name;
     }
     /// <summary>
-    /// Applies the same newline normalisation as the single-string constructor, after the base
-    /// constructor has set the name.
-    /// </summary>
-    internal DelimitedStructList(int ind, string n, string s, ZenviNia.Structure.StructLists.StructListType l) : base(ind, n, l, s)
-    {
-        bool ret = removeAngleBrackets();
-        name = name.Replace("\\n", "\n");
-        name = name.Replace("\\N", "\n");
-        if (!name.EndsWith("\n"))
-            name += "\n";
-        if (!name.StartsWith("\n"))
-            name = "\n" + name;
-    }
-    public override string ToString()
-    {
-        return tagger + "=\"" + name;
+    /// Copies the text with each line break, real or escaped, written as one "\n".
+    /// </summary>
+    private static string UnifyLineBreaks(string text)
+    {
+        StringBuilder sb = new StringBuilder(text.Length);
+        int i = 0;
+        while (i < text.Length)
+        {
+            int length = LineBreakLength(text, i);
+            if (length > 0)
+            {
+                sb.Append('\n');
+                i += length;
+            }
+            else
+            {
+                sb.Append(text[i]);
+                i++;
+            }
+        }
+        return sb.ToString();
+    }
+    /// <summary>
+    /// Number of characters taken by the line break that begins at pos, or 0 if none begins there.
+    /// </summary>
+    private static int LineBreakLength(string text, int pos)
+    {
+        if (text[pos] == '\n')
+            return 1;
+        if (text[pos] == '\r')
+            return (pos + 1 < text.Length && text[pos + 1] == '\n') ? 2 : 1;
+        if (IsEscape(text, pos, 'n'))
+            return 2;
+        // An escaped "\\r" is a break only together with the "\\n" after it. On its own it is
+        // ordinary text.
+        if (IsEscape(text, pos, 'r') && IsEscape(text, pos + 2, 'n'))
+            return 4;
+        return 0;
+    }
+    /// <summary>
+    /// True if a backslash followed by the given letter, in either case, stands at pos.
+    /// </summary>
+    private static bool IsEscape(string text, int pos, char letter)
+    {
+        return pos + 1 < text.Length && text[pos] == '\\' && char.ToLowerInvariant(text[pos + 1]) == letter;
     }
 }
